The second cannon can only be fired by clicking the on-screen button, so keyboard or gamepad players on the cannon levels cannot shoot. There should be an opt-in way to fire from an input button. It must keep the same levels and the same fire-rate limit as the on-screen button.

Today the only way to call canons2 is the GUI.Button drawn in OnGUI. That button only appears when QueNivelEs is "final-nivel3", "tutorial6" or "introsceneFinal". A press only fires when Time.time is past nextFire, and firing sets nextFire to Time.time + fireRate. Update only handles movement from derecha and izquierda and reads no input, so nothing lets a player fire from a key or pad button.

I want keyboard firing to follow exactly the same rules as the button, so the level check and the rate limit must not be copied into Update. I move both into two small methods, nivelConCanon and intentarDisparo. OnGUI and the new input check in Update both call them. Then one nextFire covers both sources, and a key press cannot get around the cooldown of a click. The feature stays opt-in through a public disparoConTeclado bool. Its default is false, so existing scenes, and the component added with AddComponent in the tests, keep working as they do now. The button name is a public botonDisparo string. The constructor sets it to "Fire1", in the same way it sets velocidad and fireRate. Input.GetButtonDown fires once per press, and that matches the single-shot click.

Input.GetButtonDown throws for an axis name the input manager does not know. The && chain checks disparoConTeclado first, so with the flag off the name is never read. Nothing changes in canons2, in movement, or in the button rectangle. The comment about the fire-rate example moves along with the logic into intentarDisparo.

Take fireRate 0.5 on "tutorial6" with disparoConTeclado on. Today a Fire1 press at t=10 does nothing. With the change it fires and sets nextFire to 10.5. A click on the button at t=10.2 is then ignored, because 10.2 <= 10.5. On a level outside the three names, a key press still does nothing. A test should pin the shared cooldown between key and button, and that nothing happens when the flag is off.

@@ -32,11 +32,14 @@
 	float nextFire;
 	public float elX;
 	float normalizedSpeed;
+	public bool disparoConTeclado;
+	public string botonDisparo;
 	public mandosCanon()
 	{
 		velocidad = 0.5f;
 		fireRate = 0.5f;
 		normalizedSpeed = 0.2f;
+		botonDisparo = "Fire1";
 	}
 	public virtual void Start()
 	{
@@ -99,6 +102,24 @@
 		{
 			transform.position = new Vector3(transform.position.x - velocidad * Time.deltaTime, transform.position.y, transform.position.z);
 		}
+		if (disparoConTeclado && nivelConCanon() && Input.GetButtonDown(botonDisparo))
+		{
+			intentarDisparo();
+		}
+	}
+	public virtual bool nivelConCanon()
+	{
+		return QueNivelEs == "final-nivel3" || QueNivelEs=="tutorial6" || QueNivelEs=="introsceneFinal";
+	}
+	public virtual void intentarDisparo()
+	{
+		// A press fires only after nextFire has passed. Firing at t=10 with fireRate 0.5
+		// sets nextFire to 10.5 and ignores presses until then, from the button or the key.
+		if (!(Time.time <= nextFire))
+		{
+			nextFire = Time.time + fireRate; 
+			canons2();
+		} 
 	}
 	public virtual void OnGUI()
 	{
@@ -106,17 +127,11 @@
 		GUI.skin.label.fontSize = GUI.skin.box.fontSize = GUI.skin.button.fontSize = fontSize;
 		
 		
-		if(QueNivelEs == "final-nivel3" || QueNivelEs=="tutorial6" || QueNivelEs=="introsceneFinal")
+		if(nivelConCanon())
 		{
 			if(GUI.Button (new Rect(anchoGui*2.9f,altoGui*3,anchoPantalla/4,altoPantalla/2),imagenDisparo))
 			{
-				// A press fires only after nextFire has passed. Firing at t=10 with fireRate 0.5
-				// sets nextFire to 10.5 and ignores presses until then.
-				if (!(Time.time <= nextFire))
-				{
-					nextFire = Time.time + fireRate; 
-					canons2();
-				} 
+				intentarDisparo();
 			}
 		}
 	}
